In the arsenal menu, how far a card sits from the centre of the row is worked out separately in the visibility check, the centring move and the nearest-card search. The visibility check also spreads one show-or-hide decision over nested branches that are easy to misread. Please give that measurement a single definition and make the visibility decision plain, with scrolling, clicks and card display behaving exactly as today.

Three pieces of this menu ask the same question: how far is this card from the centre at the current scroll position? `CorrectVisibility` answers it with the absolute value of `c.x + content.anchoredPosition.x`, the nearest-card loop repeats that expression for `card`, and `centerCard` writes it with the operands swapped. The rule that a card is centred when content x is the negative of its own x is therefore spelled out three times, and anyone changing how cards are positioned has to find every copy, including the one that reads differently.

`CorrectVisibility` has a second awkwardness. It makes one yes-or-no decision, yet it has an outer comparison, an inner active check in each branch, and an unbraced `else` whose nested `if` sits at the same indentation as its own body. The two inner checks are mirror images: both exist only to avoid calling `SetActive` when the state is already right. Working out the wanted state first and comparing it with `activeSelf` expresses both in one condition.

I put the measurement in a small private method that takes a card, next to the visibility code, and call it from all three places. Moving it onto the card itself would be possible, but the answer depends on the scroll position of `content`, which belongs to the menu. Storing the distance per card would be worse, because it goes stale whenever the content moves. The method returns only the plain distance. The `predicting` term, which adds `delta * delta`, stays in the search loop, since the other two callers must not pick it up.

The boundaries need care. Today a card is hidden only when its distance is strictly greater than `(cardWidth + space) * 2`, so the positive form has to be less than or equal. Taking a card step of 104 and content x at -104, a card at 416 is 312 away, beyond 208, and is hidden both before and after. A card at 312 is exactly 208 away: the present code goes to the `else` and shows it, and the new comparison shows it too. In `centerCard` the strict comparison with `space * 2` stays as it is, and swapping the order of the addition does not alter the sum. With content x at -104 and a card at 208, both forms give 104.

Nothing changes for callers: the weapon card still calls `centerCard` with itself and a time, and that signature is untouched. A test should pin down a card exactly two steps from the centre staying active, one just beyond being deactivated, and a card already in the right state being left alone. It should also check that `centerCard` does not reach `reclickArsenal` when the card starts exactly `space * 2` away, and does when it starts slightly further out.

@@ -216,15 +216,19 @@
         {
             foreach (var c in arsenalCards)
             {
-                if (Mathf.Abs(c.x + content.anchoredPosition.x) > (cardWidth + space) * 2)
-                {
-                    if (c.gameObject.activeSelf)
-                        c.gameObject.SetActive(false);
-                }
-                else
-                    if (!c.gameObject.activeSelf)
-                    c.gameObject.SetActive(true);
-            }
+                var visible = distanceToCenter(c) <= (cardWidth + space) * 2;
+                if (c.gameObject.activeSelf != visible)
+                    c.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Distance of a card from the centre at the current scroll position. With content x -104,
+        /// a card at 104 gives 0 and a card at 416 gives 312.
+        /// </summary>
+        private float distanceToCenter(ArsenalCard card)
+        {
+            return Mathf.Abs(card.x + content.anchoredPosition.x);
         }
 
         /// <summary>
@@ -512,7 +516,7 @@
             delta = 0;
             mover = content.transform.DOLocalMoveX(-card.x, time).SetEase(ease).SetTarget(this.gameObject).OnComplete(() => { CorrectVisibility(); });
 
-            if (Mathf.Abs(content.anchoredPosition.x + card.x) > space * 2)
+            if (distanceToCenter(card) > space * 2)
             {
                 reclickArsenal();
             }
@@ -536,7 +540,7 @@
                 for (int i = 0; i < arsenalCards.Count; i++)
                 {
                     var card = arsenalCards[i];
-                    var distance = Mathf.Abs(card.x + content.anchoredPosition.x);
+                    var distance = distanceToCenter(card);
                     if (predicting)
                     {
                         distance += delta * delta;
